In the timetable class, the code that looks up the place and the product group, and the code that creates a booking, is harder to read than it should be. Database reads and inserts are tucked inside conditions, the sub-place record is built in the middle of an if test, and the same long qualified resource name is spelled out again and again. Please make these parts read step by step, so that each database call stands out and the failure exits are easy to follow. Results, messages, saved values and their order must stay exactly as they are.

The trouble here is one of reading, not of results. Both getters, Local and ProdutoGrupo, and the static CreateHorario work, but they fold database work into expressions where the eye expects a plain test. Local ends in a single return that checks refAcessoLocal against zero, runs Select, and picks between the object and null, all through one && and one conditional. ProdutoGrupo repeats the same shape with refProdutoGrupo. To see that a query happens at all, I have to unpick operator precedence.

CreateHorario has the stronger case. Its last step loops over subLocais under two unbraced levels, and the body is an if whose condition constructs a DetalhesHorarioSubLocal, fills two references through an initializer, calls Insert and compares the result with zero. That one line is the write that ties a sub-place to the booking, yet it looks like a check. The booking itself is built the other way, with a one-letter variable and five separate assignments, so two records created in the same method follow two different styles.

For the getters I want the zero reference to leave first, then the object to be created, then Select to be tested on its own line. With refAcessoLocal at 0, the present code creates an AcessoLocal, skips Select because && stops at the first operand, and returns null. The new code returns null before creating anything. With refAcessoLocal at 7, both create the object and call Select(7) once, then give back the object if it succeeds and null if it does not. The only difference is one object that is no longer created just to be thrown away, which no caller should notice.

I considered a shared generic helper for the two getters, since they differ only in type and reference. It would need a common base type with a Select method and some way to construct each entity from Database, and I would have to confirm that both classes offer that. For two getters of four lines each, that is more machinery than it saves. Plain statements in each getter solve the actual problem, which is that the lookup is hidden.

In CreateHorario I build the booking with one object initializer and call it marcacao. The assignments keep their present order: refGestaoEspacoBase, refUtilizador, Data, HoraI, HoraF. An initializer runs its assignments in written order, so even if a setter in DetalhesHorario depends on an earlier one, it sees the same sequence. SetDia is a method call, so it stays as a statement after construction and before Insert, exactly where it runs today. For a dia of 2 March 2026 at 15:30, with horaI at 10:00 and horaF at 11:00 on any date, Data is still 2 March at midnight, and the hours are still 10:00 and 11:00 on 2 March.

For the sub-places, a null subLocais now returns the empty string straight away, which is what the present code reaches by skipping the loop. Otherwise each pass creates a named record, ocupacao, and then tests its Insert. Suppose there are two sub-places and the second insert fails: today the method returns the Local resource text, a space and that sub-place's Nome, and the new loop returns the same text at the same point. The booking and the first sub-place have already been inserted by then, in both forms. Whether that should be undone is a separate question about behaviour, so I leave it alone.

The resource texts are the last source of noise. QuabeLor.Strings.MioResources is written out four times, and the line that compares the hours is mostly qualification. I prefer an alias for that one type over importing the whole QuabeLor.Strings namespace: it shortens exactly the name in question and brings no other names into the file. The message for equal or reversed hours is still HoraFinal, then " <= ", then HoraInicial, so 10:00 to 10:00 is refused with the same text as before.

Callers should need no change. The signature of CreateHorario stays as it is, and the booking screen in the manager application already passes null for the user, which still stores 0 in refUtilizador. The subscription screen checks Local for null before asking it for product groups, so the getter must keep answering null both for a missing reference and for a failed lookup. It does.

Tests here should pin down the outcomes, not the layout. For the getters, a zero reference and a reference to a record that does not exist should both give null, and a valid one should give an object with that ID. For CreateHorario, useful cases are a null place, equal hours, a null subLocais, and two sub-places, checking the returned string and the stored Data, HoraI and HoraF. A failing sub-place insert is worth covering too if the test database makes one easy to provoke.

@@ -5,6 +5,7 @@
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
+using MioResources = QuabeLor.Strings.MioResources;
 
 namespace QuabeLor.Business.GestaoEspacos
 {
@@ -37,8 +38,10 @@
         {
             get
             {
-                AcessoLocal l = new AcessoLocal(Database);
-                return refAcessoLocal != 0 && l.Select(refAcessoLocal) ? l : null;
+                if (refAcessoLocal == 0) return null;
+                AcessoLocal local = new AcessoLocal(Database);
+                if (!local.Select(refAcessoLocal)) return null;
+                return local;
             }
         }
 
@@ -46,8 +49,10 @@
         {
             get
             {
-                ProdutoGrupo g = new ProdutoGrupo(Database);
-                return refProdutoGrupo != 0 && g.Select(refProdutoGrupo) ? g : null;
+                if (refProdutoGrupo == 0) return null;
+                ProdutoGrupo grupo = new ProdutoGrupo(Database);
+                if (!grupo.Select(refProdutoGrupo)) return null;
+                return grupo;
             }
         }
 
@@ -66,21 +71,29 @@
         public static string CreateHorario(AcessoLocal local, Utilizador utilizador, DateTime dia, DateTime horaI, DateTime horaF,
             GestaoEspacoBase horarioBase, GestaoEspacoSubLocalList subLocais)
         {
-            if (local == null) return QuabeLor.Strings.MioResources.Local;
-            if (horaF.TimeOfDay <= horaI.TimeOfDay) return QuabeLor.Strings.MioResources.HoraFinal + " <= " + QuabeLor.Strings.MioResources.HoraInicial;
+            if (local == null) return MioResources.Local;
+            if (horaF.TimeOfDay <= horaI.TimeOfDay) return MioResources.HoraFinal + " <= " + MioResources.HoraInicial;
             Sige3Database database = horarioBase == null ? Sige3AppBase.Database : horarioBase.Database;
-            DetalhesHorario d = new DetalhesHorario(database);
-            d.refGestaoEspacoBase = horarioBase == null ? 0 : horarioBase.ID;
-            d.refUtilizador = utilizador == null ? 0 : utilizador.ID;
-            d.Data = dia.Date;
-            d.HoraI = dia.Date + horaI.TimeOfDay;
-            d.HoraF = dia.Date + horaF.TimeOfDay;
-            d.SetDia(dia.DayOfWeek);
-            if (d.Insert() <= 0) return d.ErrorMsg();
-            if (subLocais != null)
-                foreach (GestaoEspacoSubLocal s in subLocais)
-                    if (new DetalhesHorarioSubLocal(database) { refDetalhesHorario = d.ID, refGestaoEspacoSubLocal = s.ID }.Insert() <= 0)
-                        return QuabeLor.Strings.MioResources.Local + " " + s.Nome;
+            DetalhesHorario marcacao = new DetalhesHorario(database)
+            {
+                refGestaoEspacoBase = horarioBase == null ? 0 : horarioBase.ID,
+                refUtilizador = utilizador == null ? 0 : utilizador.ID,
+                Data = dia.Date,
+                HoraI = dia.Date + horaI.TimeOfDay,
+                HoraF = dia.Date + horaF.TimeOfDay
+            };
+            marcacao.SetDia(dia.DayOfWeek);
+            if (marcacao.Insert() <= 0) return marcacao.ErrorMsg();
+            if (subLocais == null) return "";
+            foreach (GestaoEspacoSubLocal s in subLocais)
+            {
+                DetalhesHorarioSubLocal ocupacao = new DetalhesHorarioSubLocal(database)
+                {
+                    refDetalhesHorario = marcacao.ID,
+                    refGestaoEspacoSubLocal = s.ID
+                };
+                if (ocupacao.Insert() <= 0) return MioResources.Local + " " + s.Nome;
+            }
             return "";
         }
     }
